The analytics tests check each limit from one side only. The half-hour session gap is tested with a resume straight away and one 31 minutes later, but nothing shows that a resume a little under half an hour adds nothing. The size limit is tested only with 1000 sessions and 1000 events. Nothing shows that sessions and events each count toward the total. Nothing shows that a post at exactly 2000 still goes out, or that LogEventOnce is refused past the limit. Both limits should be covered on both sides, for more than one split of the total.

The file tests the analytics object one behaviour per test. Two of those behaviours are thresholds. A resume adds a session only after half an hour away. Events and posts are refused once sessions and events together are past 2000. Each threshold is crossed only once, from a single starting point.

For the session gap, ResumeAddsASessionOnlyAfterHalfAnHourAway first pauses and resumes at once and checks that AutoDb.sessions is empty and that no file exists at Servers.PostedPath. It then pauses, moves lastAppPausedAt back 31 minutes, resumes, steps once, and reads numOfSessions 1 and a sessions array of length 1 from the posted JSON. The first half uses an absence of almost nothing, so it would still pass if the real gap were one minute. A test with 29 minutes away pins the gap between 29 and 31 minutes. I leave exactly 30 alone. Nothing in these lines says whether the comparison is strict, so a test there would only guess.

The size limit has the same weakness, and the split of the total adds a second one. OverSizeRefusesEventsAndPosts sets numOfSessions and numOfEvents to 1000 each. "last" is taken and makes the total 2001, and then "refused" and the post are turned away. This shows that 2000 is not past the limit and 2001 is, but only for one split. If the check looked at numOfEvents alone, or at numOfSessions alone against some other bound, that test could still pass. A post at exactly 2000 is never tried on its own, because in the existing test the post follows "last" and so always meets 2001.

Moving lastAppPausedAt back needs a pause, the assignment and a resume. Setting the size needs two assignments. A second resume test and a handful of size cases would repeat these by hand, so I add two small helpers beside Values(). SetSize(sessions, events) sets the two counters. AwayFor(minutes) pauses, backdates lastAppPausedAt by DateTime.UtcNow.AddMinutes(-minutes) and resumes. AwayFor runs no loop step, for the same reason the file already gives for reading a post: the body is only there after a step, so each test calls PlayerLoop.Step itself before looking.

The existing resume test then replaces the second pause, backdate and resume with AwayFor(31). The immediate pause and resume at the start stay written out. That part checks the no-wait case on purpose, and AwayFor(0) would still backdate to a fresh UtcNow, which is a slightly different thing. The comment above the call is reworded to fit the helper, and every assertion in the test stays. I also give the test a summary like the others have.

The new resume test is AwayFor(29), one step, then Assert.Empty(AutoDb.sessions) and no file at Servers.PostedPath. The step matters. Without it, a post that had been started would not have written anything yet, and the missing file would prove nothing. With 29 minutes the pause time is 29 minutes back, inside the half-hour gap, so today's code should add no session and send no post. With 31, as in the existing test, one session is added and posted. Together the two tests bracket the gap.

I considered a test with two long absences expecting numOfSessions 2. A successful upload may well clear the stored sessions, and these lines do not settle that, so such a test would rest on a guess. I leave it out.

For the size limit I use xUnit theories, since the point is the same check under several splits. Xunit is already imported, so [Theory] and [InlineData] need no new import. PastTheLimitRefusesEventsAndPostsHoweverTheTotalSplits runs with 2001 and 0, 0 and 2001, and 1000 and 1001. Each case logs "refused", asks for a post and steps once. It then expects AutoDb.events to be empty and no file at Servers.PostedPath. The existing test shows that setting the counters and logging one event is enough for the post to be refused. It sets only numOfSessions and numOfEvents, never lists, and the refusal follows, so the check probably reads those counters.

AtTheLimitAPostStillGoesOut runs with 2000 and 0, 0 and 2000, and 1000 and 1000. It asks for a post, steps and expects the file to exist. This needs the default Game with servers, as the first test in the file uses. The example I care about is 1000 and 1000 with no event logged. Today no test covers it. After the change it must post, where 1000 and 1001 must not.

AtTheLimitAnEventIsStillTaken runs with 2000 and 0, and 0 and 2000. Each case logs "last" and expects the events list to be exactly "last" and numOfEvents to be the starting event count plus one. It leaves out 1000 and 1000, which the existing test already covers. The count check follows from the LogEventOnce test, where two logged events give numOfEvents 2, so a taken event probably adds one to the counter.

LogEventOnce goes through the same gate, probably, but nothing checks it. A short fact after the LogEventOnce test sets the size to 1000 and 1001 and calls LogEventOnce("firstWin"). It expects the events list to stay empty and numOfEvents to stay at 1001. The second expectation is slightly stronger than anything the file checks today. The oversize test never looks at the counter after "refused". A refused event most likely leaves the count alone, though, and if it did not, the total would keep growing with refused events, which is worth finding out.

The oversize test itself switches its two assignments to SetSize(1000, 1000) and otherwise stays word for word: the same comment, the same two LogEvent calls, the same post and the same two assertions. No check in the file is dropped or loosened. The file header gains a sentence saying that both thresholds are tested on both sides and the size limit with theories, so the overview still matches what the file contains.

No names outside the file change. AwayFor and SetSize are private statics of the test class, and every call they make already stands in the file: PlayerLoop.Pause, AutoDb.lastAppPausedAt, numOfSessions and numOfEvents. Each theory case gets its own Game in a using block, as every fact does, so the counters set in one case cannot leak into the next.

@@ -3,7 +3,8 @@
  * using block closes again. A test calls the analytics methods and then advances time with
  * PlayerLoop.Step, Run or Game.RunUntil. It then checks either the saved AnalyticsAutoDB model or
  * the JSON body that Servers keeps for the post. Where no post may go out, the check is that no
- * file exists at Servers.PostedPath.
+ * file exists at Servers.PostedPath. The half-hour session gap and the size limit are each tested
+ * on both sides, the size limit with theories over how sessions and events split the total.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
     }
 
     /// <summary>
+    /// Sets the two counters that the size limit adds together, without logging anything.
+    /// </summary>
+    static void SetSize(int sessions, int events)
+    {
+        AutoDb.numOfSessions = sessions;
+        AutoDb.numOfEvents = events;
+    }
+
+    /// <summary>
+    /// Pauses, moves the pause time back by the given minutes and resumes, as if the app had been
+    /// away that long. No loop step is run, so a post this causes has not yet run.
+    /// </summary>
+    static void AwayFor(double minutes)
+    {
+        PlayerLoop.Pause(true);
+        AutoDb.lastAppPausedAt = DateTime.UtcNow.AddMinutes(-minutes);
+        PlayerLoop.Pause(false);
+    }
+
+    /// <summary>
     /// The post carries the game's and the engine's fields in one JSON, with the geoip country.
     /// </summary>
     [Fact]
@@ -59,6 +80,9 @@
         }
     }
 
+    /// <summary>
+    /// A resume straight away adds nothing; one after 31 minutes away adds a session and posts it.
+    /// </summary>
     [Fact]
     public void ResumeAddsASessionOnlyAfterHalfAnHourAway()
     {
@@ -70,14 +94,29 @@
             Assert.Empty(AutoDb.sessions);
             Assert.False(File.Exists(Servers.PostedPath));
 
-            PlayerLoop.Pause(true);
-            // Moving the pause time back 31 minutes puts the resume past the half-hour gap. The
-            // post that follows then reports one session.
-            AutoDb.lastAppPausedAt = DateTime.UtcNow.AddMinutes(-31);
-            PlayerLoop.Pause(false);
+            // Being away 31 minutes puts the resume past the half-hour gap. The post that follows
+            // then reports one session.
+            AwayFor(31);
             PlayerLoop.Step();
             Assert.Equal(1, Posted().GetProperty("numOfSessions").GetInt32());
             Assert.Equal(1, Posted().GetProperty("sessions").GetArrayLength());
+        }
+    }
+
+    /// <summary>
+    /// 29 minutes away is still inside the half-hour gap, so the resume adds no session and sends
+    /// no post.
+    /// </summary>
+    [Fact]
+    public void ResumeAfterTwentyNineMinutesAddsNoSession()
+    {
+        using (new Game())
+        {
+            AwayFor(29);
+            // The step lets a post run if one had been started, so the missing file means none was.
+            PlayerLoop.Step();
+            Assert.Empty(AutoDb.sessions);
+            Assert.False(File.Exists(Servers.PostedPath));
         }
     }
 
@@ -93,6 +132,21 @@
             // order they were logged and a count of 2.
             Assert.Equal(new[] { "played", "firstWin" }, AutoDb.events.ConvertAll(e => e.name));
             Assert.Equal(2, AutoDb.numOfEvents);
+        }
+    }
+
+    /// <summary>
+    /// Past the size limit LogEventOnce is refused like LogEvent, and the count stays where it was.
+    /// </summary>
+    [Fact]
+    public void LogEventOnceIsRefusedPastTheLimit()
+    {
+        using (new Game())
+        {
+            SetSize(1000, 1001);
+            Analytics.LogEventOnce("firstWin", Values());
+            Assert.Empty(AutoDb.events);
+            Assert.Equal(1001, AutoDb.numOfEvents);
         }
     }
 
@@ -134,14 +188,70 @@
             // With 1000 sessions and 1000 events the total is 2000, which is not past the limit,
             // so "last" is still taken and makes the total 2001. After that, "refused" and the
             // post are both turned away.
-            AutoDb.numOfSessions = 1000;
-            AutoDb.numOfEvents = 1000;
+            SetSize(1000, 1000);
             Analytics.LogEvent("last", Values());
             Analytics.LogEvent("refused", Values());
             Analytics.PostDataToServer();
             PlayerLoop.Step();
             Assert.Equal(new[] { "last" }, AutoDb.events.ConvertAll(e => e.name));
             Assert.False(File.Exists(Servers.PostedPath));
+        }
+    }
+
+    /// <summary>
+    /// Whichever way the total splits, once sessions and events together are past 2000 an event
+    /// is refused and no post goes out.
+    /// </summary>
+    [Theory]
+    [InlineData(2001, 0)]
+    [InlineData(0, 2001)]
+    [InlineData(1000, 1001)]
+    public void PastTheLimitRefusesEventsAndPostsHoweverTheTotalSplits(int sessions, int events)
+    {
+        using (new Game())
+        {
+            SetSize(sessions, events);
+            Analytics.LogEvent("refused", Values());
+            Analytics.PostDataToServer();
+            PlayerLoop.Step();
+            Assert.Empty(AutoDb.events);
+            Assert.False(File.Exists(Servers.PostedPath));
+        }
+    }
+
+    /// <summary>
+    /// At exactly 2000, however it splits, a post still goes out.
+    /// </summary>
+    [Theory]
+    [InlineData(2000, 0)]
+    [InlineData(0, 2000)]
+    [InlineData(1000, 1000)]
+    public void AtTheLimitAPostStillGoesOut(int sessions, int events)
+    {
+        using (new Game())
+        {
+            SetSize(sessions, events);
+            Analytics.PostDataToServer();
+            PlayerLoop.Step();
+            Assert.True(File.Exists(Servers.PostedPath));
+        }
+    }
+
+    /// <summary>
+    /// At exactly 2000 made up of sessions or of events alone, an event is still taken and
+    /// counted. The even split is covered by OverSizeRefusesEventsAndPosts.
+    /// </summary>
+    [Theory]
+    [InlineData(2000, 0)]
+    [InlineData(0, 2000)]
+    public void AtTheLimitAnEventIsStillTaken(int sessions, int events)
+    {
+        using (new Game())
+        {
+            SetSize(sessions, events);
+            Analytics.LogEvent("last", Values());
+            Assert.Equal(new[] { "last" }, AutoDb.events.ConvertAll(e => e.name));
+            Assert.Equal(events + 1, AutoDb.numOfEvents);
         }
     }
 
